Pressing the Regent key a moment too early does nothing. If the cooldown still has a fraction of a second left, or the body is just finishing another action, the press is lost and the player has to notice and press again. On a 30 second cooldown that feels like a broken key. A press made up to about 0.3 seconds early should be answered as soon as the summon becomes possible. It must never fire late after a pause, an open menu or a body change, and one press must never start two summons.

Today Update treats the key as one more condition in a single chain. It leaves if the object has no authority, if the first local user's body is another one, if time is stopped, if Remaining is above zero, or if the key did not go down on this frame. Then it leaves again for a visible cursor or a false CanSummon, and once more if the "Regent" machine is missing or not idle. Everything has to be true on the one frame in which the key goes down.

That is the cause of the lost press. A key going down is an event that lasts one frame, while the cooldown and the body state are conditions that turn true at their own time. Nothing remembers the event, so a press one frame before the cooldown ends gives the same result as no press at all. Worse, Remaining is tested before the key, so during the cooldown the key is not even read.

An example with the cooldown: readyAt is 100 and the player presses at 99.8. Under the present lines Remaining is 0.2, Update returns, and on the frame at 100 the key is no longer going down, so nothing happens. With a held press and a window of 0.3 seconds, the press stays valid until 100.1. When Remaining reaches zero at 100 it is still waiting, and the summon starts then. A press at 99.5 stays valid only until 99.8, so it lapses and nothing fires, which is right for a press that was half a second early.

The cheapest alternative is to test whether the key is held down instead of whether it went down. I don't want that: a player resting a finger on the key would summon again whenever the cooldown ended, without meaning to. It also does nothing for a quick tap, which is the usual case. Remembering the time of the tap keeps the meaning of one press, one request.

So I store a deadline in pressedUntil and split the conditions into two groups. Some mean that the press should be forgotten: no authority, a different local body, stopped time, a visible cursor. Others mean only "not yet": cooldown left, or CanSummon saying no. The first group clears the deadline and the second leaves it alone. Giving the first group its own helpers, OwnsInput and InputSuspended, makes that difference readable in Update.

Clearing on a pause matters because I measure the window with Time.time, which stands still while the time scale is zero. Without the clear, a press made just before pausing would survive a pause of any length and fire on resuming. The same goes for a cursor that appears just after the press: the player has moved on to a menu, and a summon should not follow when it closes quickly. Presses made while either condition holds are ignored, as they are now.

The "Regent" machine belongs with the clearing conditions, not with the waiting ones. If it is not idle, a summon is probably already under way, and a second tap during it is most likely a double tap. Keeping that tap could start another attempt the moment the machine goes idle again, if the first had been refused and no cooldown was running. Dropping it matches today's result, where a press against a busy machine is lost.

The deadline also has to be cleared right before the summon starts. On a pure client readyAt is set immediately, so Remaining would block a repeat anyway. On a host that line is skipped, and the cooldown is enforced by TrySummon, which probably runs a little later from the entered state. In between, Remaining can still be zero and the machine may still report idle, so a press left waiting would request the state again on following frames. Clearing first makes one press worth exactly one request on both sides.

Disabling the component is the last case. Update does not run then, so it cannot clear anything, and a component enabled again within the window would act on an old press. An OnDisable that resets the field covers it. The field starts at negative infinity, so PressWaiting is false from the first frame without a special case for a clock near zero.

The rest of the program finds this component by type, for the HUD and for the thrall companion, and the public members around the new code keep their names and meaning. The window is purely local input handling: the server still decides in TrySummon, and nothing new goes over the network. I keep the window a private constant; 0.3 seconds is a judgement on feel, long enough for an eager tap and short enough that the summon still seems to answer it. The header comment says Update checks the key and then enters RaiseRegent, so it has to describe the held press too.

Tests should pin down presses 0.2 and 0.5 seconds before the cooldown ends, where only the first leads to a summon, and a press made while CanSummon is false that fires once it turns true within the window. A pause or a visible cursor between press and readiness must leave nothing waiting. On a host, a single press should request the state once even when several frames pass before the machine leaves idle. A press with everything ready should still act on the same frame.

@@ -1,6 +1,7 @@
 /*
  * Runs a cooldown-gated summon triggered by a configured key. On the owning local client, Update
- * checks the key, cursor, body state and the idle "Regent" state machine, then enters RaiseRegent.
+ * holds a key press for a short window and enters RaiseRegent once the cooldown, body state and
+ * idle "Regent" state machine allow it. A pause, a visible cursor or a lost body drops the press.
  * On the server, TrySummon enforces the cooldown and asks the conjurer to summon. The server also
  * marks the object dirty each second, and clients rebuild readyAt from the serialized remaining
  * time.
@@ -23,16 +24,29 @@
     public CharacterBody Body { get; private set; }
     public const float Cooldown = 30f;
     public const string MachineName = "Regent";
+    // How many seconds an early press stays valid while the cooldown or the body still blocks it.
+    const float PressWindow = 0.3f;
+    const float NoPress = float.NegativeInfinity;
     float readyAt;
     float nextSync;
+    // Local input only: the Time.time up to which the last press may still start a summon.
+    float pressedUntil = NoPress;
     InvokerConjurerController conjurer;
 
     public float Remaining => Mathf.Max(0f, readyAt - Time.fixedTime);
+
+    bool PressWaiting => Time.time <= pressedUntil;
 
     void Awake()
     {
         Body = GetComponent<CharacterBody>();
         conjurer = GetComponent<InvokerConjurerController>();
+    }
+
+    void OnDisable()
+    {
+        // Update cannot drop the press while the component is disabled.
+        pressedUntil = NoPress;
     }
 
     /// <summary>
@@ -47,14 +61,43 @@
         return true;
     }
 
+    bool OwnsInput()
+    {
+        return hasAuthority && Body && LocalUserManager.GetFirstLocalUser()?.cachedBody == Body;
+    }
+
+    static bool InputSuspended()
+    {
+        if (Time.timeScale <= 0f) return true;
+        var interfaceLayer = MPEventSystemManager.combinedEventSystem;
+        return interfaceLayer && interfaceLayer.isCursorVisible;
+    }
+
+    /// <summary>
+    /// Pressed is true for one frame only, so a press is held for PressWindow seconds and answered
+    /// on the first frame on which the cooldown and the body allow the summon.
+    /// </summary>
     void Update()
     {
-        if (!hasAuthority || !Body || LocalUserManager.GetFirstLocalUser()?.cachedBody != Body ||
-            Time.timeScale <= 0f || Remaining > 0f || !Pressed(HenryConfig.regentKey.Value)) return;
-        var interfaceLayer = MPEventSystemManager.combinedEventSystem;
-        if (interfaceLayer && interfaceLayer.isCursorVisible || !CanSummon()) return;
+        if (!OwnsInput() || InputSuspended())
+        {
+            // A press from before a pause, a menu or a body change must not fire afterwards.
+            pressedUntil = NoPress;
+            return;
+        }
+        if (Pressed(HenryConfig.regentKey.Value)) pressedUntil = Time.time + PressWindow;
+        if (!PressWaiting) return;
         var machine = EntityStateMachine.FindByCustomName(gameObject, MachineName);
-        if (!machine || machine.state is not EntityStates.Idle) return;
+        if (!machine || machine.state is not EntityStates.Idle)
+        {
+            // A press against a busy machine is dropped, so a double tap cannot queue a second summon.
+            pressedUntil = NoPress;
+            return;
+        }
+        // Not ready yet: the press keeps waiting until its window runs out.
+        if (Remaining > 0f || !CanSummon()) return;
+        // Used up before the state changes, so the next frames cannot request it again.
+        pressedUntil = NoPress;
         // A client sets its own cooldown at once, so it cannot retrigger before the server's value
         // arrives.
         if (!NetworkServer.active) readyAt = Time.fixedTime + Cooldown;
